When a shell thumbnail cannot be produced, nothing records why. A name the shell cannot parse leaves no shell item, and the caller sees an unrelated null-argument error from the cleanup code instead of the real failure. Successful calls also leave no trace of what happened. There is no record of the size that came back, how many pixels counted as transparent, or whether the 48 by 48 fallback ran. Trace-level diagnostics should cover each of these steps, so that odd or missing icons can be explained. Results and exceptions must stay exactly as they are.

GenerateThumbnail asks the shell to parse the file name into an IShellItem. It casts that item to IShellItemImageFactory and requests an HBITMAP at X by Y. It converts the handle with Bitmap.FromHbitmap and calls MakeTransparent. If more than three quarters of the pixels come out as fully transparent black, it discards the result and asks again at 48 by 48. Every GDI handle is freed with DeleteObject and the COM item is released in the finally block. The logic is reasonable, but it leaves no evidence behind when something goes wrong or when the fallback runs.

The worst blind spot is the parse step. The return value of SHCreateItemFromParsingName is ignored. If the shell cannot resolve the name, _IShellItem stays null. The cast then yields null, and the GetImage call throws a NullReferenceException. The finally block then calls ReleaseComObject with null, which throws its own ArgumentNullException and replaces the first exception. The caller sees an argument error from the cleanup code with no mention of the file name. I want a trace line the moment the item comes back null, naming the file.

I also want to catch whatever escapes the try block, log it together with the file name and requested size, and rethrow it with a bare throw. A catch clause runs before the finally clause. The original exception, whether a COM failure from GetImage or an ExternalException from FromHbitmap on a bad handle, is therefore written out before the finally block can mask it. The bare throw keeps the exception type and stack, so callers get exactly what they get today. I leave the finally block alone; changing how a null item is released would change the exception callers see, and this work is about visibility only.

For the successful path, the interesting facts are the size that actually came back (RESIZETOFIT may not return X by Y), the transparent pixel count and the limit it is compared against. To log the count without scanning the image twice, I compute CountTransparentPixel once into a local. I also keep the product Width * Height * 0.75 in a double local, so the comparison stays exactly as it is, an int checked against a double with a strict greater-than. A second line says when the 48 by 48 fallback is taken, and a third reports the size the fallback returned. A zero handle from the first GetImage is worth its own line too, because FromHbitmap fails on it with a message that says nothing about the file.

As an example, take a 32 by 32 request that returns a mostly empty image with 900 transparent pixels. Today the call silently returns a 48 by 48 bitmap. With the new lines the trace first shows the requested 32x32, the returned 32x32 and 900 transparent pixels against a limit of 768. It then shows the fallback line and the fallback size. If only 500 pixels are transparent, the trace shows 500 against 768, no fallback line appears, and the 32 by 32 bitmap is returned as before. For a name the shell cannot parse, the trace shows the missing shell item and the NullReferenceException with file and size, and the caller still receives the same ArgumentNullException as today.

For output I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, which are exactly where odd icons need explaining. Trace is compiled in whenever TRACE is defined, and it probably is for this project, as it is by default; that still has to be checked. Trace also goes through configurable listeners, so where the lines end up can be set in configuration. A small private WriteDiagnostic helper adds a common prefix, so the lines are easy to filter, and the file needs a using for System.Diagnostics.

No names callers rely on change. GenerateThumbnail keeps its signature, its return value and its exceptions. The helper is private. DeleteObject is still called on each handle in the same order, and the comment about the 1024-pixel example stays true because the threshold itself is unchanged.

A test should pin down that a mostly transparent result still triggers the fallback and one at or below the limit does not. It should also install a listener to check that the size, count, limit and fallback lines appear. For an unparsable name, it should check that the logged line names the file and that the exception type reaching the caller is unchanged.

@@ -4,6 +4,7 @@
  * transparent is replaced by a 48 by 48 rendering.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.Win32;
 
@@ -20,16 +21,29 @@
             // This call sits before the try, so the finally block releases only an item this call
             // produced.
             UnsafeNativeMethods.SHCreateItemFromParsingName(filename, IntPtr.Zero, shellitem_guid, out _IShellItem);
+            if (_IShellItem == null)
+            {
+                WriteDiagnostic(string.Format("no shell item could be created for \"{0}\"", filename));
+            }
             try
             {
                 ((IShellItemImageFactory)_IShellItem).GetImage(new SIZE(X, Y), SIIGBF.SIIGBF_RESIZETOFIT, out phBmp);
+                if (phBmp == IntPtr.Zero)
+                {
+                    WriteDiagnostic(string.Format("no bitmap handle returned for \"{0}\" at {1}x{2}", filename, X, Y));
+                }
 
                 Bitmap icon = Bitmap.FromHbitmap(phBmp);
                 icon.MakeTransparent();
+                int transparentCount = CountTransparentPixel(icon);
+                double transparentLimit = icon.Width * icon.Height * 0.75;
+                WriteDiagnostic(string.Format("\"{0}\" requested {1}x{2}, got {3}x{4}, {5} transparent pixels (limit {6})",
+                    filename, X, Y, icon.Width, icon.Height, transparentCount, transparentLimit));
                 // For example, a 32x32 result has 1024 pixels, so more than 768 transparent ones
                 // trigger the second request.
-                if (CountTransparentPixel(icon) > icon.Width * icon.Height * 0.75)
+                if (transparentCount > transparentLimit)
                 {
+                    WriteDiagnostic(string.Format("\"{0}\" is mostly transparent, requesting 48x48 instead", filename));
                     icon.Dispose();
                     // FromHbitmap leaves the GDI bitmap with the caller, so each handle is freed
                     // with DeleteObject once copied.
@@ -37,15 +51,27 @@
                     ((IShellItemImageFactory)_IShellItem).GetImage(new SIZE(48, 48), SIIGBF.SIIGBF_RESIZETOFIT, out phBmp);
                     icon = Bitmap.FromHbitmap(phBmp);
                     icon.MakeTransparent();
+                    WriteDiagnostic(string.Format("\"{0}\" fallback returned {1}x{2}", filename, icon.Width, icon.Height));
                 }
                 UnsafeNativeMethods.DeleteObject(phBmp);
 
                 return icon;
             }
+            catch (Exception ex)
+            {
+                // Logged here because the finally block may replace this exception when no shell
+                // item was created.
+                WriteDiagnostic(string.Format("thumbnail for \"{0}\" at {1}x{2} failed: {3}", filename, X, Y, ex));
+                throw;
+            }
             finally
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_IShellItem);
             }
+        }
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine("VistaIcon: " + message);
         }
         private static int CountTransparentPixel(Bitmap bmpsource)
         {
